A product stores its active dates, sale dates, stock settings and quantity limits, but it cannot say what they mean together. Each screen or shop routine has to work out for itself whether a product is active, on sale or orderable at a given time, and has to know that an empty date or a zero maximum means no limit. Let the product answer these questions for any moment and quantity, and when an order is not possible, give the reason so that a suitable message can be shown. Stored values, mapping and change notifications must stay as they are.

The product class holds the ingredients of three everyday shop questions and answers none of them. Its own comments say so: ActiveStart and ActiveEnd are mapped as date-time values and nothing compares them with the current time, SaleStart and SaleEnd are kept independently of SalePrice, and MinQuantity and MaxQuantity are stored without any check. Whoever wants to know whether a product can be bought now must gather the fields and apply the rules by hand.

The rules are easy to get wrong because they rest on sentinel values. The active dates begin at DateTime.MinValue, and the product editing window writes DateTime.MinValue to ActiveEnd when its end-date box is not ticked, so that value means no end. A plain test of moment against end would therefore treat every product without an end date as expired. The quantity limits have the same trap: both start at 0, and the product export writes MaxQuantity only when it is above zero, so 0 means no maximum and not a maximum of nothing.

I want these conventions in the class that owns the values. Two yes-or-no questions cover the dates, IsActiveAt and IsOnSaleAt, and a third method, GetOrderObstacle, joins activity, stock and quantity into one answer. All three only read fields. They assign nothing and raise nothing, so asking a question cannot make a product look modified.

The obvious alternative in a class built from notifying properties is a set of read-only properties that use the clock internally. I decide against that. The answer changes when time passes, and no setter runs at that moment, so PropertyChanged could not be raised when it should be and a bound screen would go stale without a sign. A method that takes the moment is honest about this. It also lets a caller judge a whole list against one instant, and lets a test choose its dates freely.

Another option is to enforce the rules in the setters, for instance by refusing a maximum below the minimum or an end before the start. That would be a change for existing callers. Values are assigned one at a time, and a mapped product is probably filled in an order the class does not control, so a valid pair could be refused halfway through. The setters keep storing what they are given, and the reworded comments still say that no order is checked there.

For the dates I use one private helper, IsWithinPeriod, because the active period and the sale period follow the same rule. The start is included and the end is excluded. With that choice, two periods that meet at midnight never both contain midnight. An unset start needs no special branch, since no DateTime is smaller than DateTime.MinValue. An unset end does need one, and it is the single place where the sentinel is tested.

Take a product that is switched on, with no start date and an ActiveEnd of 1 March 2024 at 00:00. Under the present lines a caller asking about 15 March gets only the stored date and has to compare it alone. With the new method, IsActiveAt for 15 March is false, for 29 February at 23:59 it is true, and for 1 March at 00:00 exactly it is false. If ActiveEnd is DateTime.MinValue instead, all three moments give true.

The sale question needs one more ingredient. Dates alone do not make a sale, so IsOnSaleAt first requires that the sale price differs from NGAmount.Keep, which I read as the marker for leaving the ordinary price alone. A sale price with neither date set counts as a sale that is always running, which is consistent with the active period. I compare with Equals and not with an operator. That NGAmount compares by value, so that a parsed keep amount equals the shared one, still has to be checked in that type.

I keep IsOnSaleAt independent of whether the product is active or in stock. A caller preparing a price list may want to know about a sale on a product that is not yet live, and one who needs both facts can ask both questions. Folding them together would hide which of the two failed, and the comment on the method says plainly that they play no part.

For ordering, a bare bool would be too little. A shop screen has to tell the customer to take more, take fewer, or give up, and with a bool it would have to repeat the checks to find out which. So the answer is a small enumeration, OrderObstacles, declared next to Availabilities and StockModes. None comes first, which makes the default value the harmless one, and the other members follow the sequence in which the checks run.

That sequence matters when several things are wrong at once. An inactive product reports Inactive whatever the quantity, and a product that is out of stock reports that before any quantity complaint, because changing the number would not help the customer in either case. Only Availabilities.OutOfStock combined with a false orderOutOfStock blocks the order. Backordered does not, since goods on backorder are by their nature still on sale, only later.

Quantities need care at the low end. MinQuantity starts at 0, and taken literally that would permit an order for zero pieces, so a minimum below 1 counts as 1. With MinQuantity 0 and MaxQuantity 5 on an active product in stock, a quantity of 0 gives BelowMinimum, 1 and 5 give None, and 6 gives AboveMaximum. With MaxQuantity 0, a quantity of 6 gives None. If someone stores a minimum of 10 and a maximum of 5, no quantity passes: 7 is BelowMinimum and 12 is AboveMaximum, which exposes the contradiction without an exception.

One limit remains with the caller. DateTime comparison looks at the clock value and ignores whether it is local or universal time, so the moment must be given in the same zone as the stored dates. The date pickers probably produce local time, but I do not want the class to convert on a guess, so the comment on IsActiveAt states the requirement. The comments on the dates and quantities also change, because the statement that nothing compares the active dates would become false.

Tests should pin the edges more than the middle: a moment equal to the start, equal to the end, and just before each, with either date unset and with both unset. For sales, a product with NGAmount.Keep must not be on sale even inside its dates. For orders, I would cover each obstacle once, the precedence of Inactive over the rest, an out-of-stock product with ordering allowed and disallowed, and quantities at 0, at the limits and one beyond. A last check should listen to PropertyChanged and confirm that the three questions raise nothing.

@@ -4,7 +4,8 @@
  * the assigned value differs from the current one. Enums, NGAmount, NGBasePrice, bulk prices and
  * downloads carry the mapping attribute on a companion Verbose string property, which converts to
  * and from the typed member. The constructor gives every field an initial value, and Clone builds
- * a fresh product that the base CloneTo then fills.
+ * a fresh product that the base CloneTo then fills. IsActiveAt, IsOnSaleAt and GetOrderObstacle
+ * read the stored dates, stock settings and quantity limits for a moment the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
 
         public enum Availabilities { InStock, Backordered, OutOfStock }
 		public enum StockModes { None, Backordered, OutOfStock }
+
+		/// <summary>
+		/// Reasons against an order, listed in the sequence in which GetOrderObstacle checks them.
+		/// None means that nothing stored in the product stands against the order.
+		/// </summary>
+		public enum OrderObstacles
+		{
+			None,
+			Inactive,
+			OutOfStock,
+			BelowMinimum,
+			AboveMaximum
+		}
 
 		#endregion
 
@@ -362,7 +376,8 @@
 
 		/// <summary>
 		/// ActiveStart and ActiveEnd start at DateTime.MinValue and are mapped as date-time values.
-		/// Nothing in this class compares them with the current time.
+		/// A date left at DateTime.MinValue sets no bound. Active keeps its stored value when a date
+		/// passes; IsActiveAt combines the flag with both dates for a given moment.
 		/// </summary>
 		[NGObjectMappedProperty("activestart", NGProperty.PropertyTypes.TypeDateTime, Domain = DomainProduct)]
 		public DateTime ActiveStart
@@ -421,8 +436,9 @@
 		}
 
 		/// <summary>
-		/// This class stores SaleStart and SaleEnd independently of SalePrice and checks neither
-		/// their order nor the price.
+		/// SaleStart and SaleEnd are stored independently of SalePrice, and the setters check
+		/// neither their order nor the price. IsOnSaleAt reads all three: a date left at
+		/// DateTime.MinValue sets no bound, and a SalePrice of NGAmount.Keep means no sale.
 		/// </summary>
 		[NGObjectMappedProperty("salestart", NGProperty.PropertyTypes.TypeDateTime, Domain = DomainProduct)]
 		public DateTime SaleStart
@@ -541,7 +557,8 @@
 
 		/// <summary>
 		/// MinQuantity and MaxQuantity both start at 0 and are stored without any check that the
-		/// minimum stays at or below the maximum.
+		/// minimum stays at or below the maximum. GetOrderObstacle applies them: a MaxQuantity of 0
+		/// or less sets no upper limit, and a MinQuantity below 1 counts as 1.
 		/// </summary>
 		[NGObjectMappedProperty("minquantity", NGProperty.PropertyTypes.TypeInt, Domain = DomainProduct)]
 		public int MinQuantity
@@ -613,6 +630,67 @@
 			OnPropertyChanged("AdvancedProperties");
 
 		}
+
+		/// <summary>
+		/// True when the product is switched on and the moment lies in its active period. The
+		/// caller passes the moment, so that several products can be judged against the same one.
+		/// It must be in the same time zone as the stored dates.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			return active && IsWithinPeriod(moment, activeStart, activeEnd);
+		}
+
+		/// <summary>
+		/// True when the product has a sale price of its own and the moment lies in its sale
+		/// period. Whether the product is active or in stock plays no part here.
+		/// </summary>
+		public bool IsOnSaleAt(DateTime moment)
+		{
+			return !salePrice.Equals(NGAmount.Keep) && IsWithinPeriod(moment, saleStart, saleEnd);
+		}
+
+		/// <summary>
+		/// Returns the first reason why the given quantity cannot be ordered at the given moment,
+		/// or OrderObstacles.None when it can. Reasons that another quantity would not cure come
+		/// first.
+		/// </summary>
+		public OrderObstacles GetOrderObstacle(int quantity, DateTime moment)
+		{
+			if (!IsActiveAt(moment))
+				return OrderObstacles.Inactive;
+
+			// Backordered products can still be ordered; only OutOfStock can block an order.
+			if (availability == Availabilities.OutOfStock && !orderOutOfStock)
+				return OrderObstacles.OutOfStock;
+
+			// An unset minimum is stored as 0, but an order needs at least one piece.
+			if (quantity < Math.Max(minQuantity, 1))
+				return OrderObstacles.BelowMinimum;
+
+			if (maxQuantity > 0 && quantity > maxQuantity)
+				return OrderObstacles.AboveMaximum;
+
+			return OrderObstacles.None;
+		}
+
+		#endregion
+
+		#region Private methods ..........................................................
+
+		/// <summary>
+		/// The start belongs to the period and the end does not, so two periods that meet at one
+		/// moment never overlap. A date of DateTime.MinValue is unset and sets no bound.
+		/// </summary>
+		static bool IsWithinPeriod(DateTime moment, DateTime start, DateTime end)
+		{
+			// An unset start needs no test of its own: no moment is before DateTime.MinValue.
+			if (moment < start)
+				return false;
+
+			return end == DateTime.MinValue || moment < end;
+		}
+
 		#endregion
 	}
 }
